On the thermostat screen, the only way to change the temperature stored for the active mode is to drag the slider. Landing on an exact half degree with a finger is fiddly, and a small correction means another full drag. The view model should also offer bindable "warmer" and "cooler" actions that go to the next half degree up or down, stay within the slider's limits and store the result as a finished drag does. Each should be unavailable at its limit, and both until a mode is known. Dragging must keep working as it does now. Placing buttons on the page is separate work.

The view model has one route for changing a stored temperature: the opening comment says that finishing a slider drag writes to the temperature of whichever mode is active. The SliderValue setter takes whatever double it is given, with no rounding, and raises its own name, SliderValueText and DimmerDragCompletedCommand. Nothing there helps a user who wants exactly 21.5, or who wants the room half a degree warmer than it is set now.

The cause is that a slider is a coarse tool. The range comes from the thermostat limits, or 0 to 100 when there is no thermostat, so the finger travel per degree is probably small on a phone or wall panel. A drag that ends at 21.37 puts 21.37 into SliderValue, and the only cure today is to drag again and hope. Two discrete actions beside the slider solve that without touching how the slider behaves.

I consider rounding inside the SliderValue setter instead. That would give tidy numbers for drags too, but it changes what existing drags store, and it would also alter values that arrive from the thermostat, since the setter cannot tell a user's movement from an incoming update. A temperature stored as 21.3 would then show as something it is not. Separate commands leave every existing path alone and round only when the user asks for a step.

The next question is what a step means from an uneven value. Adding a plain 0.5 to 21.37 gives 21.87, and the value never becomes even, however often one taps. So I go to the neighbouring multiple of the step. Upwards I take the floor of the value divided by the step, add one and multiply back; downwards I take the ceiling and subtract one. From 21.37, the increase gives 21.5 and the decrease gives 21. From an exact 21.5 they give 22 and 21, so a full half degree is moved whenever the value is already on the grid.

I keep the step as a private constant, SliderStep, rather than a public setting. Half a degree is exact in binary floating point, so the division, floor and ceiling carry no rounding noise for values on the grid. A configurable step of 0.1 would need a tolerance to avoid occasionally skipping or repeating a position, and nothing here asks for one. If a device ever needs another step, the constant is a single place to start from.

Limits need care in two ways. MaxValue and MinValue are whole numbers, and the stepped result is clamped between them before it reaches SliderValue. With a maximum of 30 and a slider at 29.8, an increase gives 30; the increase command then reports that it cannot execute, because it requires SliderValue to be strictly below MaxValue. A decrease from 30 gives 29.5. At a minimum of 5, the decrease is unavailable in the same way.

A stored value might also lie outside the range. If the slider value is 32 while the maximum is 30, an increase is unavailable and a decrease computes 31.5, which the clamp brings to 30. That is why the availability test compares the current value with the limit and does not ask whether the clamped result would differ: the latter would let a "warmer" button lower the temperature from 32 to 30.

The mode matters as well. ThermostatModusStatusInt starts at -1 and stays there until a known mode is seen, and without a mode there is no stored temperature to write to. Both commands therefore require the index to be zero or more. Its comment says that an unknown status arriving later keeps the last index, so the buttons can remain enabled in that case. The move would then probably behave like a drag in the same state, which I accept rather than inventing a second notion of an active mode here.

To store the result I run DimmerDragCompletedCommand after setting SliderValue. The alternative is to choose the mode's setter again inside the new code, which would leave two places to keep in line whenever a mode is added. Going through the existing command means a step and a drag cannot drift apart. The price is that a step inherits its timing: if a thermostat update resets the slider before the value is sent, the step can probably be lost, just as a drag can. That is worth knowing but not worth a separate path.

A button only greys out if it is told to look again. The file already has a pattern for this: the getter builds a fresh Command, and the setter raises the property name so the binding reads it anew. I follow that instead of holding two long-lived Command objects and signalling them separately. SliderValue raises both new names, MaxValue raises the increase, MinValue raises the decrease, and ThermostatModusStatusInt raises both, since the first known mode is what makes them usable. Without that last one, buttons bound before the mode arrives would stay grey until the slider value next changed.

The comments on SliderValue and MaxValue list what each setter raises, so they have to grow with the setters, and the index comment gains the meaning of -1 for the new commands. For callers, the page and the lock screen construct the view model without arguments and call Start and Stop, and the page executes the mode command itself; none of that is affected. The visible difference is two additional bindable commands and a few more change notifications. The page still needs buttons bound to them.

A test should pin the stepping from 21.37 and from 21.5 in both directions, the clamp at 29.8 with a maximum of 30, and the value of 32 above that maximum. It should also check that neither command can execute while the index is -1, that each is unavailable at its own limit, and that setting ThermostatModusStatusInt raises both names. Whether a step reaches the right stored temperature needs a stand-in for the thermostat settings, and how easily one can be supplied still has to be checked.

@@ -5,7 +5,8 @@
  * handlers, then attaches them to Update on Thermostat, ThermostatModusSettings and its
  * ThermostatModus, and Stop detaches them. Finishing a slider drag writes to the stored
  * temperature of whichever mode is active, and the mode command switches the mode through its
- * async methods. The slider range comes from the thermostat limits, or 0 to 100 when there is no
+ * async methods. Two step commands move the slider to the next half degree and write it the same
+ * way. The slider range comes from the thermostat limits, or 0 to 100 when there is no
  * thermostat.
  */
 using System;
@@ -26,11 +27,18 @@
 
         int _MinValue;
 
+        /// <summary>
+        /// Distance in degrees between two positions of the step commands. One half is exact as a
+        /// double, so finding the neighbouring multiple needs no tolerance.
+        /// </summary>
+        const double SliderStep = 0.5;
+
         #region Properties
 
         /// <summary>
         /// Besides itself, the setter raises SliderValueText, which is derived from this value, and
-        /// DimmerDragCompletedCommand, whose getter returns a new Command on each read.
+        /// DimmerDragCompletedCommand, whose getter returns a new Command on each read. The two step
+        /// commands are raised as well, because this value decides whether they can run.
         /// </summary>
         public double SliderValue {
             set {
@@ -38,6 +46,8 @@
                     _SliderValue = value;
                     OnPropertyChanged(nameof(SliderValueText));
                     OnPropertyChanged(nameof(DimmerDragCompletedCommand));
+                    OnPropertyChanged(nameof(IncreaseTemperatureCommand));
+                    OnPropertyChanged(nameof(DecreaseTemperatureCommand));
                     OnPropertyChanged(nameof(SliderValue));
                 }
             }
@@ -71,14 +81,16 @@
         }
 
         /// <summary>
-        /// Also raises MaxValueString because that label embeds this number. MinValue does the same
-        /// for MinValueString.
+        /// Also raises MaxValueString because that label embeds this number, and
+        /// IncreaseTemperatureCommand because it stops at this limit. MinValue does the same for
+        /// MinValueString and DecreaseTemperatureCommand.
         /// </summary>
         public int MaxValue {
             set {
                 if (_MaxValue != value) {
                     _MaxValue = value;
                     OnPropertyChanged(nameof(MaxValueString));
+                    OnPropertyChanged(nameof(IncreaseTemperatureCommand));
                     OnPropertyChanged(nameof(MaxValue));
                 }
             }
@@ -92,6 +104,7 @@
                 if (_MinValue != value) {
                     _MinValue = value;
                     OnPropertyChanged(nameof(MinValueString));
+                    OnPropertyChanged(nameof(DecreaseTemperatureCommand));
                     OnPropertyChanged(nameof(MinValue));
                 }
             }
@@ -102,7 +115,8 @@
 
         /// <summary>
         /// Stays -1 until ThermostatModus_Update sees one of the three known modes. Any other
-        /// status leaves the last index in place.
+        /// status leaves the last index in place. The step commands cannot run while it is -1, so
+        /// the setter raises them too.
         /// </summary>
         int _ThermostatModusStatusInt = -1;
         public int ThermostatModusStatusInt {
@@ -110,6 +124,8 @@
                 if (_ThermostatModusStatusInt != value) {
                     _ThermostatModusStatusInt = value;
                     OnPropertyChanged(nameof(ThermostatModusStatusInt));
+                    OnPropertyChanged(nameof(IncreaseTemperatureCommand));
+                    OnPropertyChanged(nameof(DecreaseTemperatureCommand));
                 }
             }
             get {
@@ -212,6 +228,39 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Moves the slider up to the next multiple of SliderStep, so 21.37 becomes 21.5 and 21.5
+        /// becomes 22. Cannot run at or above MaxValue, or before a mode is known.
+        /// </summary>
+        public ICommand IncreaseTemperatureCommand {
+            get {
+                return new Command(
+                    () => StepSliderTo((Math.Floor(SliderValue / SliderStep) + 1) * SliderStep),
+                    () => ThermostatModusStatusInt >= 0 && SliderValue < MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider down to the next multiple of SliderStep, so 21.37 becomes 21. Cannot
+        /// run at or below MinValue, or before a mode is known.
+        /// </summary>
+        public ICommand DecreaseTemperatureCommand {
+            get {
+                return new Command(
+                    () => StepSliderTo((Math.Ceiling(SliderValue / SliderStep) - 1) * SliderStep),
+                    () => ThermostatModusStatusInt >= 0 && SliderValue > MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value between MinValue and MaxValue, shows it on the slider and stores it the
+        /// way a finished drag does.
+        /// </summary>
+        void StepSliderTo(double value) {
+            SliderValue = Math.Max(MinValue, Math.Min(MaxValue, value));
+            DimmerDragCompletedCommand.Execute(null);
         }
 
         #endregion
